When a browse page puts its filter controls back, the column and operator drop-downs are restored purely by position. If either list has gained, lost or reordered items since the state was recorded, the page shows a different column or operator from the one the saved filter expression uses, and the user is misled. A page should be able to record what was actually selected in both drop-downs and get that same choice back wherever it now stands, for grids with and without sorting. If the choice no longer exists, the drop-down should be left as it is. Pages that record only positions must behave as they do today.

RestoreUI hands back four kinds of state: the sort string, the filter expression, the two drop-down selections and the filter text. The strings come back as they were saved, but the drop-downs come back through SelectedIndex, from FilterColumnList_posn and FilterOperatorList_posn. The comment on those fields already admits the limit: the numbers mean something only while the lists keep the same items in the same order. Nothing in the restore step checks that condition.

An example shows the harm. Suppose the column list holds Name, City and Date, and the user filters on City, so the saved position is 1. When the page comes back, the list holds Name, Country, City and Date. The present assignment sets SelectedIndex to 1 and the drop-down shows Country, while FilterExpression still filters on City. The grid and the control above it now disagree, and if the page rebuilds its filter from the controls, the next search probably runs against the wrong column.

The remedy is to save the selected value next to the position. The constructors that take two ints cannot supply it, because an index says nothing about the item behind it. I add two constructors that take the drop-downs themselves, one with a sort string and one without, mirroring the pair that exists. Each records both SelectedIndex and SelectedValue, so a page passes its lists and does not have to pick them apart. The int and DropDownList parameters cannot be confused in overload resolution, so existing calls keep resolving as they do now.

I considered adding two string parameters to the existing constructors instead. That would either break every page that builds this object or give a long run of adjacent strings that is easy to pass in the wrong order. I also considered replacing the positions with values altogether, but the position fields are public and pages may read or set them, so they stay. The new fields are simply null whenever only positions were given, and null is what tells the restore step to use the index alone, exactly as it does today.

The restore rule lives in one private helper used for both lists, since column and operator need the same treatment. With no saved value it assigns the index. With a saved value it first looks at the saved position, and if the item there still carries that value, the position is used. That matters when two items share a value: a plain lookup by value would always return the first of them, even though the user had picked the second. Only when the position no longer matches does it search with FindByValue and take the index of what it finds.

In the example above, position 1 now holds Country, which is not City, so the search runs and selects index 2. The drop-down then agrees with the filter expression. Now take a list reduced to Name and Date. The present code selects index 1, which is Date, a column the user never chose. The new code finds no City and leaves the drop-down on whatever the page had selected, normally the first item.

That last case does not repair everything: the filter expression is still returned and still mentions City, because this class has no means of knowing which columns an expression uses. Leaving the control alone is at least not a false claim about a specific saved choice. A page that saves its lists must also have filled them before it calls RestoreUI, since an empty list has no value to match. That is worth a line in the comment on the new fields, and it has to be checked in each page that moves to the new constructors.

Tests should pin an unchanged list, an inserted item that shifts the choice, a removed choice that leaves the current selection alone, and two items with the same value where the second was picked. Each should hold for the operator list as well as the column list. One more should build the state from ints and confirm that a shifted list still gets the plain index, and another should use the constructor without sorting and confirm that the sort string comes back empty.

@@ -21,12 +21,19 @@
         public string SortBy;
 
         /// <summary>
-        /// Saved SelectedIndex values of the filter column and operator drop-downs. RestoreUI
-        /// writes them back as indexes, so they stay meaningful only while the lists keep the same
-        /// items in the same order.
+        /// Saved SelectedIndex values of the filter column and operator drop-downs. When no
+        /// selected value is saved with them, RestoreUI writes them back as indexes, so they then
+        /// stay meaningful only while the lists keep the same items in the same order.
         /// </summary>
         public int FilterColumnList_posn;
         public int FilterOperatorList_posn;
+
+        /// <summary>
+        /// Saved SelectedValue of the same drop-downs, or null when only the indexes were given.
+        /// The lists must be filled before RestoreUI can find these values in them.
+        /// </summary>
+        public string FilterColumnList_value;
+        public string FilterOperatorList_value;
         public string FilterValue;
         public string FilterExpression;
 
@@ -55,6 +62,31 @@
         {
             string sortBy = "";
             Init( PageNumber, sortBy, FilterExpression, FilterColummList_posn, FilterOperatorList_posn, FilterValue);
+        }
+
+        // for filter lists whose items can change before the state is restored
+
+        public AdminSessionState( int PageNumber,
+                                       string SortBy,
+                                       string FilterExpression,
+                                       System.Web.UI.WebControls.DropDownList FilterColumnList,
+                                       System.Web.UI.WebControls.DropDownList FilterOperatorList,
+                                       string FilterValue)
+        {
+            Init( PageNumber, SortBy, FilterExpression, FilterColumnList.SelectedIndex, FilterOperatorList.SelectedIndex, FilterValue);
+            this.FilterColumnList_value = FilterColumnList.SelectedValue;
+            this.FilterOperatorList_value = FilterOperatorList.SelectedValue;
+        }
+
+        // the same for non sortable grid
+
+        public AdminSessionState( int PageNumber,
+                                       string FilterExpression,
+                                       System.Web.UI.WebControls.DropDownList FilterColumnList,
+                                       System.Web.UI.WebControls.DropDownList FilterOperatorList,
+                                       string FilterValue)
+            : this( PageNumber, "", FilterExpression, FilterColumnList, FilterOperatorList, FilterValue)
+        {
         }
 
         private void Init( int PageNumber, 
@@ -117,8 +149,8 @@
             // caller's own variables.
             SortBy = this.SortBy;
             FilterExpression = this.FilterExpression;
-            FilterColumnList.SelectedIndex = this.FilterColumnList_posn;
-            FilterOperatorList.SelectedIndex = this.FilterOperatorList_posn;
+            RestoreSelection( FilterColumnList, this.FilterColumnList_value, this.FilterColumnList_posn);
+            RestoreSelection( FilterOperatorList, this.FilterOperatorList_value, this.FilterOperatorList_posn);
             FilterValue.Text = this.FilterValue;
         }
 
@@ -131,5 +163,24 @@
             RestoreUI(ref sortBy, ref FilterExpression, ref FilterColumnList, ref FilterOperatorList, ref FilterValue);
         }
 
+        private void RestoreSelection( System.Web.UI.WebControls.DropDownList list, string savedValue, int posn)
+        {
+            // The index is used when no value was saved, or while its item still has the saved
+            // value. The latter keeps apart several items that share one value.
+            if ( savedValue == null ||
+                ( posn >= 0 && posn < list.Items.Count && list.Items[posn].Value == savedValue ) )
+            {
+                list.SelectedIndex = posn;
+                return;
+            }
+
+            // A value that is no longer in the list leaves the current selection alone.
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue( savedValue );
+            if ( item != null )
+            {
+                list.SelectedIndex = list.Items.IndexOf( item );
+            }
+        }
+
     }
 }
